Elevation groups have no way to reorder a member. To move a cabinet along the wall today, a command has to remove it and insert it again. That drops the member's width mode and fixed width unless the caller passes them back by hand. Remove also leaves a gap in the numbering, so the position given to the re-insert no longer means what the user picked. We need a single edit that moves an existing member to a chosen position, and optionally to another layer. It must keep its width settings and leave the other members in a consistent order.

The editing helpers here all follow the same pattern: clone the group, change the copy, return it. Members carry an Order value that is counted across the whole group, not per layer. Insert shifts every member whose Order is at or after the requested slot back by one, whatever its layer, then adds the new member at that slot. Remove drops every member with the given id and says outright that it does not renumber what remains. So Order values can have holes after a removal.

Nothing covers the common request of "put this cabinet somewhere else in the run". The only route is Remove followed by Insert. Insert builds a brand-new ElevationMember from its own parameters, with Mode defaulting to WidthMode.Auto and FixedWidth to 0. The old member's width settings are lost unless the caller reads them first and passes them through. The two steps also disagree about positions. Take members A, B, C, D at orders 0, 1, 2, 3, and suppose I want A to become the third item. Remove A leaves B1, C2, D3, because nothing is renumbered. Insert at 2 then bumps C to 3 and D to 4 and puts A at 2, giving B1, A2, C3, D4. A lands before C rather than after it, and there is a hole at 0. The callers that insert compute an order and pass WidthMode.Proportional themselves, so they probably would not reproduce a member's original mode either.

I want a Move that takes a product id, a target order and an optional layer, and works on the member already in the copy. It never rebuilds that member, so Mode, FixedWidth and the rest stay as they are. The member first leaves its slot: everyone with an Order greater than its current one steps forward by one. Then the target slot is opened the same way Insert opens one: everyone at or after it steps back by one. Finally the member gets the target order, and the new layer if one was given. Because the slot is closed before it is opened, the target is read as a position among the other members, which is what a user choosing a spot means. With the same A0, B1, C2, D3 and a move of A to 2, closing gives B0, C1, D2. Opening at 2 pushes D to 3, and A takes 2, so the result is B0, C1, A2, D3. Moving D to 0 instead closes nothing, since no one is after it. Opening at 0 gives A1, B2, C3, and D takes 0.

Opening a slot is exactly what Insert already does inline. I am pulling that loop into a small private helper used by both, so the two operations cannot drift apart in how they treat layers or the boundary comparison. Insert's own comment about members at or after the insertion point still holds, since the helper keeps the same `>=` test. Closing a slot gets a matching helper that decrements everyone strictly after the moving member. The moving member itself is never touched by the close step. It may be shifted by the open step, but its Order is overwritten right after, so that does not matter.

I considered making Remove renumber instead, so that Remove plus Insert would at least agree on positions. That changes what every existing Remove call returns. It still would not save the width settings, so a dedicated operation is the cleaner fix and leaves Remove exactly as it is.

For the unknown-id case I follow SetWidth and SetMode: if Find returns null, Move returns the unchanged copy rather than throwing, so a command can treat it like the other editors. The layer parameter is nullable and applied with a null-coalescing assignment back to the member's current layer. That reads the same whether ElevationLayer is an enum or a reference type, and passing nothing keeps the member in place vertically. I am not clamping the target order. Insert does not clamp either, and a caller asking for an order past the end simply gets a member at that number with nobody shifted.

Holes left by earlier removals keep their size where the move passes through them, because the close step shifts everything after the member down by one and the open step shifts everything at or after the target back up by one. For example, with A0, C2, D3 after B was removed, moving D to 1 closes nothing, opens at 1 so C goes to 3, and D takes 1, giving A0, D1, C3. That is consistent: relative order is always what was asked for, even if the numbers are not contiguous.

The file header lists what each operation does, so it gains a sentence saying Move shifts one existing member to a new order, optionally a new layer, and keeps its Mode and FixedWidth. The class summary stays as it is, since Move also returns a copy.

A test should pin down the two worked examples above. It should check that Mode and FixedWidth on the moved member survive, for instance a Fixed member at 600 stays Fixed at 600. It should check that the original group is unchanged after the call, and that an unknown id returns a group equal in content to the input. It should also check that Insert still produces 0, 2, 3 plus the new member at 1 for orders 0, 1, 2 and order 1, so the shared helper has not changed Insert.

@@ -2,7 +2,8 @@
  * Every method calls Clone on the group, makes its change on the copy and returns that copy.
  * SetWallLength, SetWidth and SetMode each set one value. MoveBoundary reads current positions and
  * widths from an ElevationLayout, then writes fixed widths for two neighbouring members into the
- * copy. Insert and Remove add or drop members and adjust Order.
+ * copy. Insert and Remove add or drop members and adjust Order. Move shifts one existing member to a
+ * new Order, and optionally a new layer, while its Mode and FixedWidth stay as they were.
  */
 namespace Zennevio.Core;
 
@@ -68,14 +69,42 @@
         var c = g.Clone();
         // Every member at or after the insertion point moves back one, whatever its layer. Orders
         // 0,1,2 with order=1 become 0,2,3, and the new member takes 1.
-        foreach (var m in c.Members.Where(m => m.Order >= order))
-            m.Order += 1;
+        OpenSlot(c, order);
         c.Members.Add(new ElevationMember
         {
             ProductId = productId, Layer = layer, Order = order,
             Mode = mode, FixedWidth = fixedWidth
         });
         return c;
+    }
+    /// <summary>メンバーを order の位置へ移す。幅の設定はそのまま残る。
+    /// layer を渡すと層も変える。id が無ければ複製をそのまま返す</summary>
+    public static ElevationGroup Move(ElevationGroup g, string productId, int order,
+        ElevationLayer? layer = null)
+    {
+        var c = g.Clone();
+        var m = c.Find(productId);
+        // An unknown id returns the copy unchanged.
+        if (m is null) return c;
+        // The member leaves its slot first, so order counts positions among the others. Orders
+        // 0,1,2,3 with the member at 0 and order=2 give 0,1,3 for the rest and 2 for it.
+        CloseSlot(c, m);
+        OpenSlot(c, order);
+        m.Order = order;
+        m.Layer = layer ?? m.Layer;
+        return c;
+    }
+    // Every member at or after order moves back one, whatever its layer.
+    static void OpenSlot(ElevationGroup c, int order)
+    {
+        foreach (var m in c.Members.Where(m => m.Order >= order))
+            m.Order += 1;
+    }
+    // Every member after the moving one moves forward one; the moving member keeps its Order.
+    static void CloseSlot(ElevationGroup c, ElevationMember moving)
+    {
+        foreach (var m in c.Members.Where(m => m.Order > moving.Order))
+            m.Order -= 1;
     }
     public static ElevationGroup Remove(ElevationGroup g, string productId)
     {
